When a BW system has to be paired with a local logon entry and neither name nor UUID settles it, the choice between several equal entries ignores how well each one fits. An entry that merely shares a server group name can win over one that names the same message server, because it is listed earlier or has SNC.

Make cloning a local match, and the forced-refresh fallback that goes by SystemId alone, prefer the closest-fitting entry. When cloning, SNC should only decide between equally good entries with an equally fitting SystemId. What counts as equal must not change.

IsEqual answers a yes-or-no question by working through several rules of very different weight. The strict rule wants message server, group, SNC partner and router all to agree. The SystemId-based rules ask for less, and the last rule, which needs an HTTP-based side, is content with any single shared name. Once the method returns true, nothing remembers which of these rules was responsible.

That loss does harm in GetLocalBwSysInfoMatchClone. When the lookup by name and UUID finds nothing, it collects all equal local entries and chooses by count: one candidate is taken as it is, and several give the first with SNC or otherwise the first in the list. A perfect match and a barely plausible one are peers there, so the order of the local list, or the mere presence of SNC, decides which system the clone describes.

Take an HTTP-based source with SystemId "BW1", host name "h1", server group "PUBLIC" and no message server name. The local list holds first an entry with SystemId "QA1", message server "m9" and group "PUBLIC", then one with SystemId "BW1", message server "h1" and group "SPACE". Both share a name with the source, so both are equal. Assuming neither uses SNC and name and UUID settle nothing, the present code clones the "m9" entry only because it comes first. With graded matches, "m9" shares just a group name while "h1" shares the message server, so the "h1" entry is cloned.

A second case has no HTTP side. A source that is not of local origin has message server "m1", group "G1", no SNC and no router. One local entry has the same SystemId and message server but group "G2" and SNC; another agrees on all four strict values. If the SystemId rules accept the first entry, the present choice takes it for its SNC. I want the second, since it meets the strict rule, and I want SNC to speak only when the fit is the same.

The forced-refresh branch in the private TryFindBwSysInfoLocally has a milder form of the same fault. When neither name and UUID nor the extended properties produce a match, it takes the first candidate of the list reordered by SNC and SSO. Another candidate with the same message server as the source may sit right behind it. The same ranking belongs here, and because it is built on the same rules the two paths cannot drift apart.

I see two ways to get there. One is to sort inside GetLocalBwSysInfoMatchClone with a handful of extra property comparisons, but that would restate the equality rules in a second place. The other is to let the rules themselves report a grade and define IsEqual as any grade above none. I take the second: there is one evaluation, and equality and ranking cannot disagree about whether a rule holds.

IsEqual must keep its answers, because the core code and an open dialog model call it directly. The result today is a plain or over the rules, with one early exit: when both sides are of local origin, only the strict rule counts. I keep that exit in the same position. I do test the SystemId and message server rule before the one that compares a group with a message server, so that the first hit is the strongest one; swapping two alternatives of an or does not change the outcome.

The HTTP rule needs a finer grade. It drops blank values and looks for any overlap between the names of both sides, which puts a shared message server on a level with a shared group. A group name can easily be common to many systems, so it says little about identity. I keep the overlap test as the gate for equality and then ask separately whether the other side's message server is among the HTTP side's message server and host name.

Blank values are the trap. Whether IsEquivalent treats two blank names as equal still has to be checked, but if it does, two direct connections without a message server, group, SNC partner or router pass the strict rule while having nothing in common. They have to stay equal, since they are equal now, yet they must not outrank an entry that shares a real name. So agreement on a blank message server earns the lowest grade above none, and the remaining rules still get the chance to raise it, except where both sides are local and the early exit applies.

Direction matters as well. The comments say that some SystemId rules depend on which side comes first, and the property search puts the source first while the search by server puts the local entry first. For ranking I therefore grade each candidate both ways and keep the better result. IsEqual itself goes on grading only the direction it is given, so its asymmetry is left alone.

Among candidates of the same grade I prefer those whose SystemId agrees with the source, if there are any. Neither the strict rule nor the shared-name rule promises that agreement, and a different SystemId is a poor thing to copy when a better entry is at hand. Only after that does the existing SNC preference apply in the cloning path. Filtering keeps the incoming order, so candidates that tie in everything resolve as they do now.

The forced-refresh branch can meet candidates with no grade at all, because sharing a SystemId does not make two systems equal. In that case the highest grade is none, every candidate stays in, and the SystemId preference narrows them only if some agree. I expect them all to agree when the list was gathered by SystemId, which leaves the first one in place. The reported index is still looked up in the reordered list, which I do not sort again. The log text there speaks of getting the first one, which would no longer be true, so it has to change too.

I leave the result of FilterByProperties alone. It applies its own criteria before the forced-refresh fallback, and ranking its output would change ordinary lookups that have nothing to do with this problem. FindLocalMatches also keeps handing back its entries unranked and in list order, since callers may rely on that order and on the deferred filter; a short comment should say so.

Tests should first pin IsEqual over pairs for each rule, in both argument orders, including two local entries and two blank message servers, to show that its answers hold. Then the two examples above should be run with the local list in either order and must give the same entry each time. Two equally graded entries with the same SystemId, only one of them with SNC, should still yield the SNC one when cloning. Finally, a forced refresh with ungraded candidates should return the first of the reordered list with index 0, and one where a later candidate shares the message server should return that candidate with its own index.

@@ -4,8 +4,9 @@
  * from the SystemId, or, for HTTP-based infos, from server equivalence. When several candidates
  * share the SystemId, they are narrowed by name and UUID and optionally by further properties.
  * Each outcome is cached per SystemId/UUID/SystemName key in a process-wide dictionary. IsEqual
- * tries its equality rules in a fixed order, and the cloning path always passes its result, even
- * null, to the router string copier.
+ * holds as soon as one of its rules does. The rule that holds also grades the match, and both the
+ * cloning path and the forced-refresh fallback prefer the candidates with the best grade. The
+ * cloning path always passes its result, even null, to the router string copier.
  */
 namespace dramevel.ip.bi.pioneer.common.Connectivity.Comparison
 {
@@ -26,6 +27,32 @@
     public static class BwSystemInfoComparer
     {
         /// <summary>
+        /// Grades how much two system descriptions have in common, weakest first. Candidates are
+        /// ranked by the numeric order, so a new member has to be placed by its strength.
+        /// </summary>
+        private enum MatchStrength
+        {
+            // No rule holds, so the systems are not equal.
+            None = 0,
+            // A rule holds, but only because both message server names are blank.
+            UnnamedServer = 1,
+            // An HTTP-based side shares some name with the other side, at least one being a group.
+            SharedServerName = 2,
+            // The message server or host name of an HTTP-based side is the other's message server.
+            SharedMessageServer = 3,
+            // Same SystemId, and the group of one side is a router string naming the other side.
+            IdAndRouterString = 4,
+            // Same SystemId, and the group of one side is the message server of the other.
+            IdAndGroupAsMessageServer = 5,
+            // Same SystemId and message server, but different groups.
+            IdAndMessageServer = 6,
+            // Same SystemId, message server and group.
+            IdMessageServerAndGroup = 7,
+            // Message server, group, SNC partner and router all agree.
+            ServersSncRouter = 8
+        }
+
+        /// <summary>
         /// Cache keyed by GetCacheId, holding (index, candidate count, match). Failed lookups are
         /// stored too, and nothing in this class removes entries. The key does not include
         /// matchProperties, so whichever call fills an entry decides the answer for later calls
@@ -63,6 +90,10 @@
             return localSystemInfos.FirstOrDefault(s => uuid.Equals(s.Uuid, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns every local entry that IsEqual accepts, in the order of the local list. The
+        /// entries are not ranked by how well they match.
+        /// </summary>
         public static IEnumerable<IBwRfcSystemInfo> FindLocalMatches(this IBwRfcSystemInfo source)
         {
             if (source == null)
@@ -79,39 +110,8 @@
 
         public static bool IsEqual(this IBwRfcSystemInfo first, IBwRfcSystemInfo second)
         {
-            if (first == null || second == null)
-            {
-                return false;
-            }
-
-            // The strict rule needs message server, group, SNC partner and router all to agree.
-            var equal = IsEqualByServersSncRouter(first, second);
-            // When both sides are of local origin, only the strict rule counts, and a failed check
-            // returns false here.
-            if (equal || (first.IsLocalOrigin() && second.IsLocalOrigin()))
-            {
-                return equal;
-            }
-
-            // These SystemId-based rules take first and second in that order, and the first two
-            // are not symmetric.
-            equal |= IsEqualByIdGroupToMsgServer(first, second) || IsEqualByIdGroupAndMsgServer(first, second) || IsEqualByIdMsgOrGroupInRouterStr(first, second);
-            if (equal)
-            {
-                return true;
-            }
-
-            var firstUnlaggedHttp = first as HttpToBwRfcSystemInfo;
-            var secondUnlaggedHttp = second as HttpToBwRfcSystemInfo;
-            // The last rule only applies when at least one side is HTTP-based. Example: an HTTP
-            // side with HostName "h1" and a side with MessageServerName "h1" share a value and
-            // match.
-            if (firstUnlaggedHttp == null && secondUnlaggedHttp == null)
-            {
-                return false;
-            }
-
-            return (firstUnlaggedHttp != null && IsEqualByMessageOrGroupServer(firstUnlaggedHttp, second)) || (secondUnlaggedHttp != null && IsEqualByMessageOrGroupServer(secondUnlaggedHttp, first));
+            // Every grade above None counts as equal; the grade itself only matters for ranking.
+            return GetMatchStrength(first, second) != MatchStrength.None;
         }
 
         public static IEnumerable<IBwRfcSystemInfo> FindLocalBwSystemsBySystemId(this ISystemInfo systemInfo, bool ignoreSystemType = false)
@@ -165,9 +165,12 @@
                     CoLogger.Write("There is no matching system by its UUID or name to [" + source.SystemName + ", " + source.Uuid + "], so we look by other properties.", CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
                     var localMatches = source.FindLocalMatches().ToList();
                     TraceLog.Debug(AoPluginLogCategory.Connection, $"Found {localMatches.Count} matching BW systems to {source.SystemId} by properties locally." + "\r\n\r\n" + localMatches.ToTabularString(CoBwRfcSystemInfo.ConnectionProperties), Array.Empty<object>());
+                    // Only the closest entries compete, so SNC cannot lift a weak match over a
+                    // better one.
+                    var closestMatches = localMatches.SelectStrongestMatches(source);
                     // Choice by count: zero candidates gives null, one gives that entry, and
                     // several give the first with SNC, falling back to the first entry.
-                    match = (localMatches.Count <= 1) ? localMatches.FirstOrDefault() : (localMatches.WithSnc(true).FirstOrDefault() ?? localMatches.First());
+                    match = (closestMatches.Count <= 1) ? closestMatches.FirstOrDefault() : (closestMatches.WithSnc(true).FirstOrDefault() ?? closestMatches.First());
                 }
 
                 CoLogger.Write($"Selected local match to {source.SystemId} ({source.SystemName}): {match}", CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
@@ -202,6 +205,29 @@
             return ((localSystemInfos != null) ? localSystemInfos.Where(localSystemIsEquivalent) : null) ?? Array.Empty<IBwRfcSystemInfo>();
         }
 
+        /// <summary>
+        /// Reduces the candidates to those that match the source best, keeping their order. Among
+        /// equally strong candidates, those with the SystemId of the source are preferred. When no
+        /// candidate matches by any rule, they all count as equally strong.
+        /// </summary>
+        private static List<IBwRfcSystemInfo> SelectStrongestMatches(this IEnumerable<IBwRfcSystemInfo> candidates, IBwRfcSystemInfo source)
+        {
+            // Some rules depend on the argument order, so both directions are graded and the
+            // better grade counts.
+            var graded = candidates
+                .Select(c => new { Info = c, Strength = Stronger(GetMatchStrength(source, c), GetMatchStrength(c, source)) })
+                .ToList();
+            if (!graded.Any())
+            {
+                return new List<IBwRfcSystemInfo>();
+            }
+
+            var best = graded.Max(g => g.Strength);
+            var strongest = graded.Where(g => g.Strength == best).Select(g => g.Info).ToList();
+            var withSameId = strongest.Where(s => s.SystemId.IsEquivalent(source.SystemId)).ToList();
+            return withSameId.Any() ? withSameId : strongest;
+        }
+
         private static bool TryFindBwSysInfoLocally(this IBwRfcSystemInfo sourceSysInfo, out int systemIndex, out int matchingSystemCount, out IBwRfcSystemInfo match, bool matchProperties = false)
         {
             // Defaults for the no-candidate path: index -1 and a null match.
@@ -234,12 +260,12 @@
                 string searchInfo = sourceSysInfo.GetUniqueBwSystemId(false);
                 CoLogger.Write("Match BW systems with extended properties to '" + searchInfo + "'", CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
                 match = systemInfos.FilterByProperties(sourceSysInfo).FirstOrDefault();
-                // This last fallback, which takes the first candidate, applies only when forced
-                // refresh is configured.
+                // This last fallback, which takes the closest candidate and the first one among
+                // equals, applies only when forced refresh is configured.
                 if (match == null && UiCommonConfiguration.Instance.ForceRefreshConnectionInfo.Value)
                 {
-                    CoLogger.Write($"Match {systemInfos.Count} BW systems only by SystemId '{sourceSysInfo?.SystemId}' (just get the first one)", CoLogger.Severity.Information, AoPluginLogCategory.Connection);
-                    match = systemInfos.FirstOrDefault();
+                    CoLogger.Write($"Match {systemInfos.Count} BW systems only by SystemId '{sourceSysInfo?.SystemId}' (just get the closest one)", CoLogger.Severity.Information, AoPluginLogCategory.Connection);
+                    match = systemInfos.SelectStrongestMatches(sourceSysInfo).FirstOrDefault();
                 }
             }
 
@@ -285,6 +311,69 @@
             return result;
         }
 
+        private static MatchStrength Stronger(MatchStrength a, MatchStrength b)
+        {
+            return (a >= b) ? a : b;
+        }
+
+        private static MatchStrength GetMatchStrength(IBwRfcSystemInfo first, IBwRfcSystemInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return MatchStrength.None;
+            }
+
+            // Agreeing on a blank message server keeps two systems equal, but it is no evidence
+            // for ranking, so the remaining rules may still raise the grade.
+            var hasMessageServer = !string.IsNullOrWhiteSpace(first.MessageServerName);
+            var strength = MatchStrength.None;
+
+            // The strict rule needs message server, group, SNC partner and router all to agree.
+            if (IsEqualByServersSncRouter(first, second))
+            {
+                if (hasMessageServer)
+                {
+                    return MatchStrength.ServersSncRouter;
+                }
+
+                strength = MatchStrength.UnnamedServer;
+            }
+
+            // When both sides are of local origin, only the strict rule counts.
+            if (first.IsLocalOrigin() && second.IsLocalOrigin())
+            {
+                return strength;
+            }
+
+            // The SystemId-based rules are tried from strong to weak. They take first and second
+            // in that order, and not all of them are symmetric.
+            if (IsEqualByIdGroupAndMsgServer(first, second))
+            {
+                if (hasMessageServer)
+                {
+                    return first.ServerGroup.IsEquivalent(second.ServerGroup) ? MatchStrength.IdMessageServerAndGroup : MatchStrength.IdAndMessageServer;
+                }
+
+                strength = MatchStrength.UnnamedServer;
+            }
+
+            if (IsEqualByIdGroupToMsgServer(first, second))
+            {
+                return MatchStrength.IdAndGroupAsMessageServer;
+            }
+
+            if (IsEqualByIdMsgOrGroupInRouterStr(first, second))
+            {
+                return MatchStrength.IdAndRouterString;
+            }
+
+            // The last rule only applies when at least one side is HTTP-based. Example: an HTTP
+            // side with HostName "h1" and a side with MessageServerName "h1" share a value and
+            // match.
+            strength = Stronger(strength, GetStrengthByMessageOrGroupServer(first as HttpToBwRfcSystemInfo, second));
+            return Stronger(strength, GetStrengthByMessageOrGroupServer(second as HttpToBwRfcSystemInfo, first));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool IsEqualByServersSncRouter(this IBwRfcSystemInfo x, IBwRfcSystemInfo y)
         {
@@ -324,8 +413,14 @@
             return x.SystemId.IsEquivalent(y.SystemId) && (x.ServerGroup.Contains(msgServer, StringComparison.OrdinalIgnoreCase) || (UseServerGroupInComparison.Value && x.ServerGroup.Contains(serverGroup, StringComparison.OrdinalIgnoreCase)));
         }
 
-        private static bool IsEqualByMessageOrGroupServer(this HttpToBwRfcSystemInfo x, IBwRfcSystemInfo y)
-        {
+        private static MatchStrength GetStrengthByMessageOrGroupServer(HttpToBwRfcSystemInfo x, IBwRfcSystemInfo y)
+        {
+            // x is null when that side is not HTTP-based, and then the rule does not apply.
+            if (x == null)
+            {
+                return MatchStrength.None;
+            }
+
             // Up to three names are taken from x, including the INA host name when that info is
             // present, and blank values are dropped.
             IEnumerable<string> xList = new string[3] { x.MessageServerName, x.ServerGroup, x.BwInaSystemInfo?.HostName }.Where(delegate(string v)
@@ -337,7 +432,15 @@
                 return !string.IsNullOrWhiteSpace(v);
             });
             // Any single shared name, compared case-insensitively, makes the systems equal.
-            return xList.IsIntersecting(yList, StringComparer.OrdinalIgnoreCase);
+            if (!xList.IsIntersecting(yList, StringComparer.OrdinalIgnoreCase))
+            {
+                return MatchStrength.None;
+            }
+
+            // Many systems can use the same group name, so a shared message server weighs more.
+            var serverNames = new string[2] { x.MessageServerName, x.BwInaSystemInfo?.HostName };
+            var sharesMessageServer = !string.IsNullOrWhiteSpace(y.MessageServerName) && serverNames.Contains(y.MessageServerName, StringComparer.OrdinalIgnoreCase);
+            return sharesMessageServer ? MatchStrength.SharedMessageServer : MatchStrength.SharedServerName;
         }
     }
 }
